The sound-effect volume row always shows both arrows, even when the volume is already at one end of its range and a further step in that direction changes nothing. An arrow should appear only while stepping that way would change the value, so players can see when they have reached the end.

Draw paints the left arrow, the stored string and the right arrow unconditionally. The only thing that varies is the scale, which follows isRecInMouseL and isRecInMouseR. At the bottom or top of the range the row therefore still offers an arrow that does nothing, and even enlarges it under the mouse. A player has to try a step and see the number stay put to learn that the end is reached.

I want the arrow to depend on whether a step would change the value. Comparing against literal limits in Draw would be shorter, but it would duplicate a range that 范围修正0To9 already owns and could drift from it. Passing the current value plus the signed step through that same method and comparing the result with the current value follows whatever range it enforces, and also stays right if SetVol_0_Se changes. Keeping the arrow but leaving it small would only help someone hovering with the mouse, so I prefer not drawing it; keyboard players then get the same cue.

Take a step of 1 and a correction that clamps to 0 through 9, which its name suggests but which still has to be checked in the base class. With "000" stored, both arrows are drawn today; afterwards the left target is corrected back to 0, equals the current value and its arrow disappears, while the right target is 1 and its arrow stays. With "005" the targets are 4 and 6, so both arrows remain. An out-of-range 12 keeps its right arrow, because a step would pull it to 9.

Draw currently never parses the string, whereas getInt throws on a non-numeric one. I don't want painting the row to gain that failure, so the check uses int.TryParse and keeps both arrows when the text is not a number. The hover scaling and the positions stay as they are, and the caller's m0_Se.Draw() needs no change. A test should pin down both ends, a middle value and a non-numeric string.

@@ -21,6 +21,16 @@
         /// write through Set_6_0_Se has to keep it numeric.
         /// </summary>
         public int getInt { get { return int.Parse(getStr); } }
+
+        /// <summary>
+        /// True when moving the stored value by step would change it. A string that is not an
+        /// integer counts as changeable, so Draw keeps both arrows and does not throw.
+        /// </summary>
+        private bool CanStep(int step)
+        {
+            int now;
+            return !int.TryParse(getStr, out now) || 范围修正0To9(now + step) != now;
+        }
 
         public void UpdateStatus_Mouse(OTT2 ottMouse)
         {
@@ -89,11 +99,18 @@
 
         public void Draw()
         {
-            Game1.Ctt.c箭头.Draw(Game1.sbBltA, pL0, Cir.c0360.ro[270], isRecInMouseL ? ScaleBig : ScaleSmall);
+            // An arrow is shown only while a step in its direction would change the value.
+            if (CanStep(-SetVol_0_Se))
+            {
+                Game1.Ctt.c箭头.Draw(Game1.sbBltA, pL0, Cir.c0360.ro[270], isRecInMouseL ? ScaleBig : ScaleSmall);
+            }
 
             DrawStr(getStr, pStr0);
 
-            Game1.Ctt.c箭头.Draw(Game1.sbBltA, pR0, Cir.c0360.ro[90], isRecInMouseR ? ScaleBig : ScaleSmall);
+            if (CanStep(SetVol_0_Se))
+            {
+                Game1.Ctt.c箭头.Draw(Game1.sbBltA, pR0, Cir.c0360.ro[90], isRecInMouseR ? ScaleBig : ScaleSmall);
+            }
         }
 }
 }
